Screen placement ignores the rendering camera's own view in two ways. Anchors come from the full screen size, so a camera that draws into only part of the screen (split screen, a side panel, a render texture) puts targets outside its own view. The depth also assumes the camera looks straight down +z with no rotation, so with a tilted or turned camera the target jumps nearer or farther instead of keeping its place. Placement should anchor to the camera's own view and keep the target's real depth. Results for a full-screen, unrotated camera should not change.

DoScreenPlacement builds a screen point from Screen.width and Screen.height and projects it with renderingCamera.ScreenToWorldPoint. The depth passed as z is -renderingCamera.transform.position.z + target.position.z. Both parts take the rendering camera as a parameter but then work from assumptions about it rather than from the camera itself.

The first problem is the anchor frame. ScreenToWorldPoint maps screen pixels through the camera's pixel rectangle. A camera whose rect is not the whole screen therefore sees the corners of Screen.width × Screen.height as points outside its view. Take an 800×600 screen and a camera with viewport rect (0.5, 0, 0.5, 1), so its pixelRect is (400, 0, 400, 600). Today UpperLeft with pixelsFromEdge (20, 10) gives the screen point (20, 590). For that camera this is viewport x = (20 − 400) / 400 = −0.95, well left of anything it renders. The same mismatch happens when the camera renders into a texture whose size is not the screen's. The anchors should come from renderingCamera.pixelRect: its xMin, xMax, yMin and yMax are the edges, and the centre is measured from xMin and yMin. With the new code the same call gives (420, 590), which is 20 pixels inside the camera's own left edge, as the offset comment describes.

The second problem is depth. ScreenToWorldPoint reads z as the distance along the camera's forward axis, not as a difference in world z. The present formula is right only when forward is world +z. Take a camera at (0, 10, 0) pitched 90° to look straight down, and a target at (3, 0, 5). Today zDistance is 5, so the target is unprojected 5 units below the camera and rises to y = 5. Its true depth is the dot product of (3, −10, 5) with forward (0, −1, 0), which is 10. With that value the target stays on the y = 0 plane and only slides to the chosen anchor. A camera turned to look along −z is worse: the old formula gives the wrong sign. I use Vector3.Dot(target.position − camera position, camera forward). It reduces to the old value for an unrotated camera, so the existing example still holds: camera at z −10, target at z 0, depth 10.

I treat both as one fix, because both come from the placement not working in the rendering camera's own frame. Fixing only the viewport would still move targets off their plane under any tilted camera. Fixing only the depth would still anchor split-screen targets off-view.

The pixelRect could also be turned into viewport coordinates and passed to ViewportToWorldPoint. That would force the pixel offsets to be divided by the rect size and would change how the offsets read. Keeping screen pixels and only changing which rectangle the edges come from leaves pixelsFromEdge meaning exactly what it means now.

Rounding needs care. The present code halves with integer division, so a width of 801 gives 400, and the comment documents this. pixelRect is a Rect of floats, and view.center.x would give 400.5. To keep full-screen results identical I compute the centre as xMin + Mathf.Floor(width / 2f), and the same for y. A full-screen camera has pixelRect (0, 0, Screen.width, Screen.height), so every anchor yields the same screen point as before. That covers the common case and every existing caller that uses Camera.main full screen.

I also restructure the nine cases a little. Each case still calls ScreenToWorldPoint with its own point, but the edges and centres are read once into locals named left, right, bottom, top, centreX and centreY. This keeps each case on one line and makes the sign conventions easy to compare across rows. The conventions stay as they are: x is subtracted on right anchors, y is subtracted on upper and middle rows, and lower rows count up from the bottom edge. The comments that say "screen" where they now mean the camera's view are reworded, as is the depth comment. The header comment still says the target keeps its depth in front of the camera, which is now literally true along the view direction, and I update it to say the anchors belong to the camera's view.

One edge case stays as before. A target behind the camera gets a negative depth, and ScreenToWorldPoint then puts it on the far side, mirrored. The old formula produced this in the same situations, and worse ones, so I don't add special handling. The fallthrough for an unknown ScreenPosition still leaves offset at zero and moves the target to the origin. The comment after the switch says so, and I leave that tail alone.

A test should pin down three things. First, a full-screen orthographic or perspective camera at z −10, unrotated: all nine anchors, with and without offsets, on an odd screen width, give the same positions as the old formula. Second, a camera with a half-width viewport rect on the right: UpperLeft with (20, 10) lands 20 pixels inside that camera's left edge, so the target's viewport x is 20/400 = 0.05. Third, a camera rotated to look down: placing a target keeps its distance along the camera's forward axis unchanged, so a target on the ground plane stays on it.

@@ -1,8 +1,9 @@
 /*
- * Extension methods that move a GameObject or Transform onto one of nine screen anchor points,
- * optionally inset by a pixel offset and projected through a chosen camera. Each overload forwards
- * to DoScreenPlacement, using Camera.main when no camera is given and a zero offset when none is
- * given. The target keeps its depth in front of the camera, so only its on-screen spot changes.
+ * Extension methods that move a GameObject or Transform onto one of nine anchor points of a
+ * camera's view, optionally inset by a pixel offset and projected through that camera. Each
+ * overload forwards to DoScreenPlacement, using Camera.main when no camera is given and a zero
+ * offset when none is given. The target keeps its depth along the camera's view direction, so only
+ * its on-screen spot changes.
  */
 using UnityEngine;
 
@@ -54,45 +55,57 @@
 	private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera)
 	{
 		Vector3 offset = Vector3.zero;
-		// This is the depth ScreenToWorldPoint uses: a camera at z -10 and a target at z 0 give
-		// 10.
-		float zDistance = -renderingCamera.transform.position.z + target.position.z;
+		// ScreenToWorldPoint reads z as the distance along the camera's forward axis, so measure
+		// the depth there. An unrotated camera at z -10 and a target at z 0 give 10; a camera
+		// looking straight down from y 10 at a target on y 0 also gives 10, whatever their z.
+		Transform cameraTransform = renderingCamera.transform;
+		float zDistance = Vector3.Dot(target.position - cameraTransform.position, cameraTransform.forward);
+		// Anchors come from the camera's own pixel rectangle rather than the whole screen, so a
+		// camera drawing into part of the screen or into a texture places the target inside its
+		// own view. For a full-screen camera the rectangle is the screen itself.
+		Rect view = renderingCamera.pixelRect;
+		float left = view.xMin;
+		float right = view.xMax;
+		float bottom = view.yMin;
+		float top = view.yMax;
+		// The centre is rounded down to a whole pixel, so a width of 801 gives 400.
+		float centreX = view.xMin + Mathf.Floor(view.width / 2f);
+		float centreY = view.yMin + Mathf.Floor(view.height / 2f);
 		switch (position)
 		{
 		case ScreenPosition.UpperLeft:
 			// Offsets point inward: x from the left edge, y down from the top. On an 800×600
-			// screen, (20,10) gives the screen point (20,590).
-			offset = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, zDistance));
+			// view, (20,10) gives the screen point (20,590).
+			offset = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, top - pixelsFromEdge.y, zDistance));
 			break;
 		case ScreenPosition.UpperMiddle:
-			// Screen.width / 2 is integer division, so a width of 801 gives 400; a positive x then
-			// moves right of centre.
-			offset = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, zDistance));
+			// A positive x moves right of centre.
+			offset = renderingCamera.ScreenToWorldPoint(new Vector3(centreX + pixelsFromEdge.x, top - pixelsFromEdge.y, zDistance));
 			break;
 		case ScreenPosition.UpperRight:
 			// On a right anchor x is subtracted: 800 wide with x 20 gives 780.
-			offset = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, zDistance));
+			offset = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x, top - pixelsFromEdge.y, zDistance));
 			break;
 		case ScreenPosition.Left:
-			// On middle rows y is subtracted from half the height, so a positive y moves the point
-			// down.
-			offset = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, zDistance));
+			// On middle rows y is subtracted from the vertical centre, so a positive y moves the
+			// point down.
+			offset = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, centreY - pixelsFromEdge.y, zDistance));
 			break;
 		case ScreenPosition.Middle:
-			offset = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, zDistance));
+			offset = renderingCamera.ScreenToWorldPoint(new Vector3(centreX + pixelsFromEdge.x, centreY - pixelsFromEdge.y, zDistance));
 			break;
 		case ScreenPosition.Right:
-			offset = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, zDistance));
+			offset = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x, centreY - pixelsFromEdge.y, zDistance));
 			break;
 		case ScreenPosition.LowerLeft:
 			// On lower rows y counts up from the bottom edge.
-			offset = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, pixelsFromEdge.y, zDistance));
+			offset = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, bottom + pixelsFromEdge.y, zDistance));
 			break;
 		case ScreenPosition.LowerMiddle:
-			offset = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, pixelsFromEdge.y, zDistance));
+			offset = renderingCamera.ScreenToWorldPoint(new Vector3(centreX + pixelsFromEdge.x, bottom + pixelsFromEdge.y, zDistance));
 			break;
 		case ScreenPosition.LowerRight:
-			offset = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, pixelsFromEdge.y, zDistance));
+			offset = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x, bottom + pixelsFromEdge.y, zDistance));
 			break;
 		}
 		// The position is replaced outright. A ScreenPosition value outside these nine cases
